The display data of a drive solution is only right if it is created once. A second CreateSolution call on the same solution appends another full set of columns, so the entries no longer line up with the columns of the list. The pairing of column names and drive values is also buried in the middle of that method, which makes it awkward to review or extend. Each call should leave exactly one entry per column passed in, with today's values and order, and the pairing should stand in one place. DisplayData may return a different container after each call.

CreateSolution does two jobs at once. It walks the column list and adds one adapter per column to m_DisplayData, and in the middle of that walk it decides, through a long switch on the column name, which property of the drive belongs in the adapter. The two jobs change for different reasons, and the second takes up most of the method, so the short rule about one entry per column is hard to see.

That rule is also where the actual defect sits. The container is created in the constructor and CreateSolution only ever adds to it. Nothing empties or replaces it at the start of a call. The comment inside the loop promises that the display data keeps one entry per column in column order, and that promise holds for the first call only.

Take a drive with supplier name "S1" and name "M7", and a list of two text columns, ColumnDriveSupplier and ColumnDriveMotor. The first call gives two entries, S1 and M7. A second call with the same list gives four under the present lines: S1, M7, S1, M7. If the second call passes only ColumnDriveMotor, the result is S1, M7, M7, and position zero still holds the supplier although the list now starts with the motor. With the new lines the second call gives S1, M7 in the first case and just M7 in the other.

The provider constructs the item from a drive and then calls CreateSolution with its columns, so a single call per item is the normal path and its outcome must not move. It gets the same adapters, in the same order, with the same values. The repair concerns what happens when the method runs again on the same object, which the method accepts today without any complaint.

For the repair I fill a local container and assign it to m_DisplayData once the loop has finished. The obvious alternative is to empty the existing container first, but the only operations I can rely on from this class are constructing the container and adding to it, and whether it offers a way to clear itself would have to be checked. Building a fresh one needs nothing new. It also has a pleasant side effect: if reading a drive value throws halfway through, the previously complete display data stays in place, where today the container would be left partly extended.

The price is that DisplayData no longer returns the same object across a fill. Code that reads the property before CreateSolution and keeps the reference would hold the empty container from the constructor and never see the columns. The provider fills the item right after constructing it, so readers probably only meet it afterwards, but this is a visible difference and I want it written on the property, not left to be discovered. The constructor keeps creating its empty container so that DisplayData is not null before the first fill.

For the pairing I move the eight cases into a static table keyed by column name. Each entry is a small delegate that takes the adapter and the drive and performs the assignment. I considered a table of functions that return the value as object, which reads a little more naturally, but it would assume that PropertyValue accepts any object. Keeping the whole assignment inside each delegate means every entry compiles under the same typing as the matching case does today, whatever the types of GearboxRatio or Revision are. It does rely on the adapter being a reference type, which it probably is, given that it is a property adapter handed to a container.

The table can be static because no entry captures an instance. The drive arrives as an argument, so all solutions share one set of delegates and creating a solution costs no more than before. Leaving the switch in place and merely moving it to a helper method would also have cleaned up the loop, yet the pairing would still be spread over three lines per column with a break each. One line per column is what makes a wrong or missing pairing easy to spot, and a new column then costs one line too.

The keys have to be copied literally. Names such as ColumnDriveOderId and ColumnDriveOderRev look like typing slips, but the existing comment says they must match what the provider registers, including their spelling. Correcting them here would silently empty those two cells, so the warning moves with the names to the table. The default string comparison of the dictionary is ordinal and case sensitive, the same as a switch on strings, so no name starts or stops matching.

One difference between a switch and a dictionary needs care. A switch on a null string simply falls through to default, while a dictionary lookup with a null key throws. A text column without a name therefore yields an empty adapter today and would raise an exception after a naive conversion. The lookup helper checks for null first, which keeps that case quiet. An unknown name such as ColumnDriveColour finds no entry and leaves the adapter without a value, just as the default case does now.

Columns of any other type than text stay outside the lookup altogether. The type check remains in the loop, and their adapters are still added without a value, so they keep their position. A null drive also behaves as before: a known text column still fails when the property is read, and an unknown one still passes. I do not want to alter that here, since it is a separate question from how the columns are collected.

There is one thing the switch does better. A duplicate case label is a compile error, whereas a duplicate key in the table only fails when the class is first used. With eight distinct entries standing directly under each other I consider that acceptable, and any test that touches the class would expose it at once. The parameter description of CreateSolution, which currently says only "object to WRAP", also has to say what the list is and that a repeated call replaces the earlier columns, because that is now part of the method's contract.

A test should pin down the repeated call first: the same list twice gives as many entries as columns, and a shorter second list leaves only its own entries. Beyond that, it should go through all eight column names with a drive whose properties all differ, so that a swapped pairing shows up. Further cases worth having are an unknown name, a null name and a non-text column, each expected to produce an adapter without a value at its own position, and a check that DisplayData is an empty container before the first call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Siemens.Automation.Basics.DataBinding;
@@ -16,8 +17,8 @@
     internal class DriveAutoCompletionSolution : IAutoCompleteSolution
     {
         /// <summary>
-        /// One adapter per column, filled by CreateSolution; the container stays empty until that
-        /// method is called.
+        /// One adapter per column. Every call of CreateSolution replaces the container, so it never
+        /// holds the columns of more than one call.
         /// </summary>
         private GridColumnPropertyContainer m_DisplayData;
         private Drive m_drive;
@@ -26,6 +27,27 @@
         /// value false.
         /// </summary>
         private bool m_temporary = false;
+
+        /// <summary>
+        /// Pairs each text column with the drive value it shows.
+        /// </summary>
+        /// <remarks>
+        /// The names must match the column names the provider registers exactly, including their
+        /// spelling.
+        /// </remarks>
+        private static readonly Dictionary<string, Action<GridColumnPropertyAdapter, Drive>> s_ColumnAssignments =
+            new Dictionary<string, Action<GridColumnPropertyAdapter, Drive>>
+            {
+                { "ColumnDriveSupplier", (adapter, drive) => adapter.PropertyValue = drive.SupplierName },
+                { "ColumnDriveMotor", (adapter, drive) => adapter.PropertyValue = drive.Name },
+                { "ColumnDriveIdent", (adapter, drive) => adapter.PropertyValue = drive.Number },
+                { "ColumnDriveVoltage", (adapter, drive) => adapter.PropertyValue = drive.SupplyVoltage },
+                { "ColumnDriveOderId", (adapter, drive) => adapter.PropertyValue = drive.SupplierOrderID },
+                { "ColumnDriveOderRev", (adapter, drive) => adapter.PropertyValue = drive.Revision },
+                { "ColumnDriveGearboxRatio", (adapter, drive) => adapter.PropertyValue = drive.GearboxRatio },
+                { "ColumnDriveBrakeType", (adapter, drive) => adapter.PropertyValue = drive.BrakeType }
+            };
+
         #region IAutoCompleteSolution
         /// <summary>
         /// Gets the real solution, the drive.
@@ -40,6 +62,9 @@
         /// Gets the collection of displayable information of this solution info instance.
         /// </summary>
         /// <value>The collection of displayable information.</value>
+        /// <remarks>
+        /// CreateSolution replaces the collection; a reference read before that call is not updated.
+        /// </remarks>
         public IPropertyContainer DisplayData
         {
             get { return m_DisplayData; }
@@ -64,6 +89,7 @@
         {
             // The drive is kept as the real solution returned by Solution.
             m_drive = drive;
+            // Empty until CreateSolution is called, so DisplayData is never null.
             m_DisplayData = new GridColumnPropertyContainer();
             m_temporary = temporary;
         }
@@ -73,53 +99,44 @@
         /// <summary>
         /// Wraps the real context and creates column data required for displaying the autocompletion data.
         /// </summary>
-        /// <param name="propertyList">object to WRAP</param>
+        /// <param name="propertyList">Columns to create display data for, in display order.</param>
+        /// <remarks>A repeated call replaces the columns of the previous one.</remarks>
         internal void CreateSolution(IList<AutoCompleteSolutionColumn> propertyList)
         {
+            GridColumnPropertyContainer displayData = new GridColumnPropertyContainer();
+
             foreach (AutoCompleteSolutionColumn column in propertyList)
             {
                 // An adapter is added for every column, even when no value is assigned, so the
                 // display data keeps one entry per column in column order.
                 GridColumnPropertyAdapter adapter = new GridColumnPropertyAdapter(column.ColumnName, column.ColumnType);
 
-                // Only text columns receive values; the names must match the column names the
-                // provider registers exactly, including their spelling.
+                // Only text columns receive values.
                 if (column.ColumnType == AutoCompleteSolutionColumnType.Text)
                 {
-                    switch (column.ColumnName)
-                    {
-                        case ("ColumnDriveSupplier"):
-                            adapter.PropertyValue = m_drive.SupplierName;
-                            break;
-                        case ("ColumnDriveMotor"):
-                            adapter.PropertyValue = m_drive.Name;
-                            break;
-                        case ("ColumnDriveIdent"):
-                            adapter.PropertyValue = m_drive.Number;
-                            break;
-                        case ("ColumnDriveVoltage"):
-                            adapter.PropertyValue = m_drive.SupplyVoltage;
-                            break;
-                        case ("ColumnDriveOderId"):
-                            adapter.PropertyValue = m_drive.SupplierOrderID;
-                            break;
-                        case ("ColumnDriveOderRev"):
-                            adapter.PropertyValue = m_drive.Revision;
-                            break;
-                        case ("ColumnDriveGearboxRatio"):
-                            adapter.PropertyValue = m_drive.GearboxRatio;
-                            break;
-                        case ("ColumnDriveBrakeType"):
-                            adapter.PropertyValue = m_drive.BrakeType;
-                            break;
-                        // An unknown column name leaves the adapter without a value, and the cell
-                        // shows empty.
-                        default:
-                            break;
-                    }
+                    AssignDriveValue(adapter, column.ColumnName);
                 }
 
-                m_DisplayData.Add(adapter);
+                displayData.Add(adapter);
+            }
+
+            m_DisplayData = displayData;
+        }
+
+        /// <summary>
+        /// Transfers the drive value that belongs to a column to the adapter of this column.
+        /// </summary>
+        /// <param name="adapter">Adapter that receives the value.</param>
+        /// <param name="columnName">Name of the column the adapter was created for.</param>
+        private void AssignDriveValue(GridColumnPropertyAdapter adapter, string columnName)
+        {
+            Action<GridColumnPropertyAdapter, Drive> assignment;
+
+            // A missing or unknown column name leaves the adapter without a value, and the cell
+            // shows empty. The dictionary does not accept null as a key.
+            if (columnName != null && s_ColumnAssignments.TryGetValue(columnName, out assignment))
+            {
+                assignment(adapter, m_drive);
             }
         }
     }
